The gaze tracker link is one-shot. If the tracker server is not running yet when the component starts, the connection attempt fails once and gaze values never arrive, even after the server comes up. If the server closes the connection later, the receive loop ends for good. The heartbeat then keeps writing to the dead socket every 250 ms and may log a warning each time. I want an opt-in setting in the inspector that keeps retrying at a configurable interval until a connection is up, both at start and after a drop. I also want the heartbeat to stop once the connection is gone. Without the setting, the behaviour stays as it is today.

Right now `Start` calls `Connect` exactly once. `Connect` opens a `TcpClient` synchronously, sends the push request, sets `running` and starts the heartbeat and receive threads. If the constructor throws, the catch logs "EyeTribe 接続失敗" and nothing else happens, so `GazeX`, `GazeY`, `IsFixated` and `IsTracking` stay at their defaults for the rest of the session. Nothing ever calls `Connect` again. In practice the tracker server is often started after the scene, or restarted while the scene runs, so this is a real gap rather than a theoretical one.

The second half of the problem is what happens after a drop. `ReceiveLoop` breaks when `ReadLine` returns null, or falls into the outer catch on a read error. Either way the thread just ends. The heartbeat loop only checks `running && stream != null`. `running` is cleared only in `OnDestroy` and `stream` is never nulled, so the heartbeat keeps calling `Send` every 250 ms on a connection nobody reads from. `Send` swallows write failures with a "Send エラー" warning, so once the socket starts refusing writes that becomes a steady trickle of warnings. No code path can recover from this.

I want an opt-in retry. I'll add two public inspector fields, `AutoReconnect` (default false) and `ReconnectIntervalSeconds` (default 2), under their own header next to the existing gaze fields. Keeping the default off matters. The component is also created with `new EyeTribeTCP()` and only `IsDebugmode` is set there, and some tests assert that `GazeX` and `GazeY` remain 0 when nothing answers. A retry that is on by default could turn those zeros into live values whenever some server happens to listen on the port. Field initializers also work for a component constructed with `new`, so nothing changes for that caller.

To tell "connected" from "running", I need a separate flag. `running` currently means "the loops may run until the component is destroyed", and I'd rather not overload it. I'll add a volatile `connected`. `Connect` sets it to true next to `running`, and `ReceiveLoop` clears it in a new `finally` block. That block runs whether the loop ended on end of stream, on an exception, or because `OnDestroy` closed the reader under it. The heartbeat condition becomes `running && connected && stream != null`. After the receive side ends, the heartbeat therefore leaves its loop within one 250 ms sleep. This part applies with or without `AutoReconnect`. It is the one difference a user can see without enabling the option: the repeated "Send エラー" warnings after a server shutdown stop. I think that is correct behaviour rather than a side effect, so I name it in the task.

The code offers two ways to do the retry. The first is an `Update` on the main thread that calls `Connect` again when `connected` is false. But the `TcpClient(HOST, PORT)` constructor blocks until the connect attempt resolves. Even against the loopback address, a refused connection is not always instant, so the frame would hitch on every attempt. The second way, which I'll take, matches what the file already does for the heartbeat: a background thread started from `Start`, only when `AutoReconnect` is set. It sleeps for the interval, skips the round when `connected` is true, and otherwise tears down the old connection and calls `Connect` again. The interval is clamped to at least 100 ms with `Math.Max(100, (int)(ReconnectIntervalSeconds * 1000f))`. A zero or negative value in the inspector then cannot spin the thread. `Start` reads `AutoReconnect` only once, and the tooltip says so.

The teardown before each retry follows the same order as `OnDestroy`: join the heartbeat and receive threads for at most 500 ms each, then close `reader`, `stream` and `client`. The old receive loop has already ended, since that is what cleared `connected`. The old heartbeat sees `connected` false within 250 ms, so both joins should return well inside their limit. After that, `Connect` assigns fresh `client`, `stream` and `reader` fields and starts new threads. I join before closing so that an old heartbeat cannot keep running and call `Send` on the new `stream` field.

The hard part is shutdown while an attempt is in flight. The reconnect thread might be inside the blocking constructor when `OnDestroy` runs. If `Connect` then sets `running = true` and starts threads, they would outlive the component and the new socket would never be closed. I'll add a `destroyed` flag and a `connectLock` object. `OnDestroy` sets `destroyed = true` and `running = false` inside the lock. `Connect` builds the client into a local, takes the same lock and checks `destroyed`. If it is set, it closes the new client and returns without touching the fields or starting anything. Otherwise it assigns the fields, sends the push request, sets the flags and starts both threads, all inside the lock. So either the whole connection exists before `OnDestroy` clears `running`, in which case its loops see the cleared flag and its resources are closed by `OnDestroy`, or it is discarded.

Keeping the constructor outside the lock matters: `OnDestroy` must never wait on a blocking connect. Inside the lock there is only field assignment, one `Send` on a fresh socket, and two `Thread.Start` calls. The push request still goes out before the heartbeat thread exists, so the comment about ordering stays true. I'll re-indent that comment and keep it. The comment about a failed constructor has to change. It says the gaze fields "keep their defaults", but after a drop and a failed retry they keep whatever the last frame wrote. It should also say that with `AutoReconnect` on, the next attempt comes after the interval.

`OnDestroy` also joins `reconnectThread` for at most 500 ms. With the default 2 s interval that join will usually time out while the thread sleeps. That is harmless: the thread is a background thread, and it re-checks `destroyed` right after waking and exits. If it passes that check just before `OnDestroy` sets the flag, it may close the same reader, stream and client a second time. `Close` on these types tolerates repeated calls. If it reaches `Connect`, the locked `destroyed` check discards the new client. The comment in `OnDestroy` needs a sentence about why the flags are set under the lock.

The file header describes the thread setup and says `running` "ends both loops". That statement stays true, but the header should now also mention that the heartbeat stops when the receive loop ends and that the optional third thread retries. I'll extend it rather than rewrite it.

One thing I accept: while the server is down and `AutoReconnect` is on, every failed attempt logs "EyeTribe 接続失敗" through the existing catch, so one error per interval. That is noisy but honest. Suppressing it would need a separate logging policy, which is outside this change. Each successful reconnect also logs the existing "接続完了" line, which is a useful marker. I also leave `IsTracking` alone on disconnect. Resetting it would be a separate decision that existing assertions on the last received state may depend on.

Two examples. Suppose the server is not running at `Start` and comes up five seconds later. Today there is one error and `GazeX`/`GazeY` stay 0.0 forever. With `AutoReconnect` true and an interval of 2, attempts happen at roughly 2, 4 and 6 seconds after `Start`. The 6 s attempt succeeds and frames flow again. Now suppose the server closes the connection mid-session. Today `ReadLine` returns null, the receive thread ends, and the heartbeat keeps writing every 250 ms. With the change, `connected` goes false, the heartbeat stops within 250 ms, and with the option on, the next reconnect round tears down and reconnects. With an interval of 0.05 the clamp gives a 100 ms sleep rather than 50.

Tests should pin the following. With the default settings, a component whose server is absent keeps `GazeX` and `GazeY` at 0 and never connects later, even if a listener appears. With `AutoReconnect` on, a fake server started after `Start` eventually delivers a frame, which `SpinUntil` can observe. A fake server that closes and re-accepts makes values resume with a new frame. After the server closes, the heartbeat stops writing. Destroying the component during a pending retry leaves no connection accepted afterwards that receives heartbeats.

@@ -4,7 +4,10 @@
  * Connect, which on success starts two background threads: one sends a heartbeat every 250 ms, the
  * other reads newline-terminated JSON messages and copies each frame's average point, fixation
  * flag and tracking bit into GazeX, GazeY, IsFixated and IsTracking. The running flag is set
- * before either thread starts and cleared in OnDestroy, and it ends both loops.
+ * before either thread starts and cleared in OnDestroy, and it ends both loops. When the receive
+ * loop ends the connection counts as lost and the heartbeat stops too; with AutoReconnect set,
+ * Start also starts a third thread that calls Connect again every ReconnectIntervalSeconds while
+ * no connection is up.
  */
 using UnityEngine;
 using System;
@@ -57,6 +60,10 @@
     private Thread       heartbeatThread;
     private Thread       receiveThread;
     private bool         running;
+    private volatile bool connected;
+    private volatile bool destroyed;
+    private Thread       reconnectThread;
+    private readonly object connectLock = new object();
 
     [Header("=== Gaze Data (Read-Only) ===")]
     [Tooltip("現在の注視座標X")]
@@ -70,9 +77,23 @@
     [Tooltip("デバッグモード")]
     public bool IsDebugmode;
 
+    [Header("=== Reconnect ===")]
+    [Tooltip("接続失敗・切断時に自動で再接続する（Start 時に参照）")]
+    public bool AutoReconnect = false;
+    [Tooltip("再接続を試みる間隔（秒）")]
+    public float ReconnectIntervalSeconds = 2f;
+
     void Start()
     {
         Connect();
+
+        // ─── 再接続専用スレッド（AutoReconnect 有効時のみ）───
+        if (AutoReconnect)
+        {
+            reconnectThread = new Thread(ReconnectLoop);
+            reconnectThread.IsBackground = true;
+            reconnectThread.Start();
+        }
     }
 
     void Connect()
@@ -80,33 +101,48 @@
         try
         {
             // The constructor connects synchronously; if it throws, the catch below logs it, no
-            // thread starts and the gaze fields keep their defaults.
-            client = new TcpClient(HOST, PORT);
-            stream = client.GetStream();
-            reader = new StreamReader(stream);
-
-            // The push request is written before the heartbeat thread exists, so it always goes
-            // out before any heartbeat.
-            Send(REQ_PUSH);
-
-            running = true;
-
-            // ─── heartbeat 専用スレッド ───
-            heartbeatThread = new Thread(() =>
+            // thread starts and the gaze fields keep their current values. With AutoReconnect
+            // set, the reconnect thread calls Connect again after the next interval.
+            TcpClient newClient = new TcpClient(HOST, PORT);
+
+            lock (connectLock)
             {
-                while (running && stream != null)
+                // OnDestroy may have run while the constructor was blocking; then the new
+                // connection is closed at once and no thread starts.
+                if (destroyed)
                 {
-                    Send(REQ_HEARTBEAT);
-                    Thread.Sleep(250);
+                    newClient.Close();
+                    return;
                 }
-            });
-            heartbeatThread.IsBackground = true;
-            heartbeatThread.Start();
-
-            // ─── 受信専用スレッド ───
-            receiveThread = new Thread(ReceiveLoop);
-            receiveThread.IsBackground = true;
-            receiveThread.Start();
+
+                client = newClient;
+                stream = client.GetStream();
+                reader = new StreamReader(stream);
+
+                // The push request is written before the heartbeat thread exists, so it always
+                // goes out before any heartbeat.
+                Send(REQ_PUSH);
+
+                running = true;
+                connected = true;
+
+                // ─── heartbeat 専用スレッド ───
+                heartbeatThread = new Thread(() =>
+                {
+                    while (running && connected && stream != null)
+                    {
+                        Send(REQ_HEARTBEAT);
+                        Thread.Sleep(250);
+                    }
+                });
+                heartbeatThread.IsBackground = true;
+                heartbeatThread.Start();
+
+                // ─── 受信専用スレッド ───
+                receiveThread = new Thread(ReceiveLoop);
+                receiveThread.IsBackground = true;
+                receiveThread.Start();
+            }
 
             Debug.Log("EyeTribe: 接続完了し、スレッドを開始しました。");
         }
@@ -173,14 +209,46 @@
         {
             Debug.LogWarning("ReceiveLoop 終了: " + ex.Message);
         }
+        finally
+        {
+            // The connection is gone (end of stream, read error or OnDestroy closing it): the
+            // heartbeat loop stops, and the reconnect thread, if any, sees the loss.
+            connected = false;
+        }
+    }
+
+    void ReconnectLoop()
+    {
+        while (!destroyed)
+        {
+            Thread.Sleep(Math.Max(100, (int)(ReconnectIntervalSeconds * 1000f)));
+            if (destroyed || connected) continue;
+
+            // The old heartbeat leaves its loop within 250 ms once connected is false and the old
+            // receive loop has already ended, so both joins return before the old reader, stream
+            // and client are closed and Connect replaces them.
+            heartbeatThread?.Join(500);
+            receiveThread?.Join(500);
+            reader?.Close();
+            stream?.Close();
+            client?.Close();
+            Connect();
+        }
     }
 
     void OnDestroy()
     {
-        // Clearing running first lets both loops exit, and each join waits at most 500 ms; closing
-        // the reader, stream and client afterwards also makes a ReadLine still blocked on the
-        // socket return or throw, which ends ReceiveLoop.
-        running = false;
+        // destroyed and running are set under the lock Connect uses, so a reconnect attempt still
+        // in progress cannot start threads afterwards. Clearing running first lets both loops
+        // exit, and each join waits at most 500 ms; closing the reader, stream and client
+        // afterwards also makes a ReadLine still blocked on the socket return or throw, which
+        // ends ReceiveLoop.
+        lock (connectLock)
+        {
+            destroyed = true;
+            running = false;
+        }
+        reconnectThread?.Join(500);
         heartbeatThread?.Join(500);
         receiveThread?.Join(500);
         reader?.Close();
